A reset or abandon that fails partway leaves the player stuck. After a failed save, a missing server answer or an answer without reset details, every later reset is refused, and in the last case the running game has already been cleared and prestige analytics sent. Declining the objective pick after an abandon also leads nowhere.

A failed attempt should tell the player, close the reset warning and hand the current run back so they can try again. Retrying must not count the daily quest or fire the reset event twice. A declined pick should offer campaign selection.

The whole problem turns on one flag. StartReset only proceeds when resetting is false, and it sets the flag once the forced save has been requested. The place that lowers it again is NewObjectiveSelected, which is the happy end of the sequence. Any attempt that stops earlier leaves the flag up, and from then on confirming another reset does nothing at all.

Besides a declined pick after an abandon, there are three ways to stop earlier. ResetSaveComplete calls ResetWorld only when the save succeeds; otherwise it returns silently, and its own comment admits that resetting stays true. ResetDone shows a message for a null response and returns, again without touching the flag. And a response whose reset_details is missing or empty goes through the analytics calls, clears the game controller, applies the server's actions, and then either shows "Reset Failed" or, when the key is missing, shows nothing.

The flag matters beyond this handler too. UserData checks ResetHandler.Resetting in two conditions before doing other work, so a flag that never drops also keeps that work switched off for the rest of the session. That makes a stuck reset worse than a button that does not respond.

I want one place that undoes an attempt, which I call CancelReset. It lowers resetting and resetSaveDone, forgets the abandon choice, and closes the soft reset warning if this was a real reset. An abandon starts without that warning, so I skip the hide call there rather than assume it is harmless when nothing is open. Repeating these assignments in each failure branch would work today, but the next failure path would easily miss one.

The order inside StartReset needs care. The present code calls ForceSave first and raises resetting afterwards. If ForceSave ever reports a failure before it returns, a cancel would lower the flag and the very next line would raise it again, which recreates the bug. Raising the flag before the call looks simpler, but UserData's checks on Resetting probably guard saving, and a forced save might then be refused. So I keep the order and record the cancellation in resetCancelled: it is cleared before the call, and afterwards resetting takes the opposite of it.

Retrying raises a second question. StartReset reports progress on the "reset" quest and fires the game reset event before the save, so a failed attempt followed by a good one would count two resets for one. Moving the report after the save would probably leave the quest progress out of that save, so I leave its position alone and remember that it has happened. The marker, resetProgressReported, is lowered in NewObjectiveSelected, when the reset is truly finished.

That choice has a small cost. If an attempt fails late one day and the retry succeeds the next, the quest credit belongs to the first day. I accept that, because the alternative gives free quest progress to anyone with a bad connection. An abandon never touches the marker on the way in, and finishing one clears it like any other completed reset.

For the response without details, the test has to come before the analytics and before the controller is cleared. A refused reset should not be reported as a prestige, and the player needs the running game to continue. I still pass the response to ReadActions, while resetting is still true as it is now, so nothing the server sends along is lost. What changes is that those actions meet a live controller instead of a cleared one; that is probably ordinary for server actions, but it should be checked.

With that early return, the tail of ResetDone only runs for a granted reset, so its two nested conditions and the failure branch at the bottom have no purpose left. I flatten it. The second read of reset_details goes as well, which relies on the field having been filled from the same response before this point; I have to confirm that when making the change. The sequence of ReadData, clearing the objective and campaign, and then the abandon or normal branch stays as it is.

Take a response that contains an empty reset_details. Under the present lines SendPrestigeEvent runs, the controller is cleared, "Reset Failed" appears, and resetting is still true, so the next confirm is ignored. Under the new lines the count of 0 meets the early test: the actions are applied, CancelReset lowers the flag, the same "Reset Failed" box appears, and the method returns with the controller untouched. The next confirm gets past the test in StartReset.

Now take a real reset where the save callback delivers false and the player tries again successfully. Today the first confirm gives one quest step and the second never starts. With the new behaviour the first confirm gives one step, the player reads that progress could not be saved, and the second confirm skips the report and goes on to the save. The quest total is 1 in the end, not 2.

The null response is the least certain case. Its comment treats it as a failed request, and I follow that by handing the run back with the existing message. A request could in principle reach the server and lose only its answer, in which case the client would go on with a run the server has ended. How the server treats a later save or reset then still has to be checked, but blocking the player permanently does not settle that either.

The declined pick after an abandon is different from the other failures, because the server has already ended the old run by then. Handing it back would be wrong, so CancelReset is not the answer there. AbandonObjectivePicked simply returns when ok is false today, leaving no objective chosen. Opening the campaign selector with NewObjectiveSelected as its callback, exactly as an abandon without a preselected objective does, gives the player a way forward and keeps resetting up until the choice is made. It remains to be checked that SelectObjective does not already open something of its own before it reports false.

Tests should pin down that Resetting is false after a false save result, a null response, a response without reset_details and one with it empty, and that each of these shows a message. One case should deliver the save failure synchronously from ForceSave, since that is what resetCancelled exists for. Others should check that a retry reports the quest and event once, that a refused reset sends no prestige analytics and leaves the controller alone, and that a declined pick opens the selector while Resetting stays true.

@@ -5,7 +5,8 @@
  * by bonus boss idols, and reduced by a fatigue multiplier that recovers during the minutes after
  * an objective is chosen. A reset runs ShowSoftResetWarningDialog or AbandonObjective → StartReset
  * → ForceSave → ResetSaveComplete → ResetWorld → ResetDone, and ends in NewObjectiveSelected. The
- * resetting flag blocks new resets from StartReset until that last step. ReadData, InitActive
+ * resetting flag blocks new resets from StartReset until that last step, or until CancelReset
+ * hands the run back because the save or the server reset failed. ReadData, InitActive
  * (which stores the controller) and UIInitialized must run in that order before the boxes are
  * used.
  */
@@ -423,6 +424,8 @@
             resetting = false;
             resetSaveDone = false;
             isAbandon = false;
+            // This reset is finished, so the next one reports its own progress.
+            resetProgressReported = false;
             currentReset = new ResetInfo();
             parentUser.GameRef.ResetLocalNotificationTimer();
             parentUser.GameRef.ClearAndReload();
@@ -433,29 +436,58 @@
             if (!resetting && resetConfirmed)
             {
                 // Daily quest progress and the reset event fire only for real resets, not for
-                // abandons.
-                if (!isAbandon)
-                {
+                // abandons, and only once when a failed reset is tried again.
+                if (!isAbandon && !resetProgressReported)
+                {
+                    resetProgressReported = true;
                     parentUser.DailyQuestHandler.QuestProgress("reset", 1);
                     parentUser.EventDispatcher.FireGameReset(lastResetUpgradeUsed);
                 }
                 // The server reset waits for the forced save to finish; resetting blocks repeat
-                // starts meanwhile.
+                // starts meanwhile. A failure reported before ForceSave returns must not be
+                // overwritten here.
+                resetCancelled = false;
                 parentUser.ForceSave(ResetSaveComplete);
-                resetting = true;
+                resetting = !resetCancelled;
             }
         }
 
         private void ResetSaveComplete(bool saveSuccess)
         {
             resetSaveDone = true;
-            // If the save fails, ResetWorld is not called and resetting stays true until
-            // NewObjectiveSelected runs.
-            if (saveSuccess)
-            {
-                ResetWorld();
-            }
-        }
+            // After a failed save the server is never asked to reset, so the run simply goes on.
+            if (!saveSuccess)
+            {
+                CancelReset();
+                GameDialogs.Instance.ShowPrettyMessageBox(
+                    "Error: Reset failed!", "Your progress could not be saved, so nothing was reset.", "OK");
+                return;
+            }
+            ResetWorld();
+        }
+
+        /// <summary>
+        /// Ends a failed attempt and hands the current run back, so that a new reset or abandon
+        /// can start. Callers show their own message afterwards.
+        /// </summary>
+        private void CancelReset()
+        {
+            // Only a real reset opens the warning box; an abandon skips it.
+            if (!isAbandon)
+            {
+                GameDialogs.Instance.HideSoftResetWarningBox();
+            }
+            resetCancelled = true;
+            resetting = false;
+            resetSaveDone = false;
+            isAbandon = false;
+            objectiveAfterAbandon = null;
+        }
+
+        // Set by CancelReset, so StartReset can tell that the attempt has already failed.
+        private bool resetCancelled;
+        // Stays set across failed attempts until NewObjectiveSelected.
+        private bool resetProgressReported;
 
         private UpgradeDef lastResetUpgradeUsed;
         private bool resetSaveDone;
@@ -470,9 +502,10 @@
 
         private void ResetDone(Dictionary<string, object> data)
         {
-            // A null response means the request failed, and only a message box is shown.
+            // A null response means the request failed. The run is handed back with a message.
             if (data == null)
             {
+                CancelReset();
                 GameDialogs.Instance.ShowPrettyMessageBox(
                     "Error: Reset failed!", string.Empty, "OK");
                 return;
@@ -531,6 +564,16 @@
                 }
             }
             
+            // Without reset details the server granted no reset. Its actions still apply, but no
+            // prestige is reported and the game controller keeps running.
+            if (!data.ContainsKey("reset_details") || resetDetails.Count == 0)
+            {
+                parentUser.ReadActions(data);
+                CancelReset();
+                GameDialogs.Instance.ShowPrettyMessageBox("Reset Failed", "OK", "Close");
+                return;
+            }
+
             parentUser.AnalyticsHandler.SendPrestigeEvent(data);
             // The reported idol gain is ResetCurrency after the reward minus the value saved
             // before it.
@@ -538,51 +581,40 @@
                 parentUser.ResetCurrency - prevResetCurrency,
                 bonusRubies, "Campaign objective prestige screen");
 
-            // The game controller is cleared before the server's actions are applied.
+            // Only a granted reset clears the game controller, before the server's actions are
+            // applied.
             parentUser.GameRef.GetGameScreen().gameController.Clear();
 
             parentUser.ReadActions(data);
 
-            if (data.ContainsKey("reset_details"))
-            {
-                resetDetails = SafeRead.DictStrObj(data, "reset_details");
-                if (resetDetails.Count > 0)
-                {
-                    // The objective handler reads the new status, then current objective and
-                    // campaign are cleared so one can be chosen next.
-                    parentUser.ObjectiveHandler.ReadData(resetDetails);
-                    parentUser.ObjectiveHandler.CurrentObjective = null;
-                    parentUser.ObjectiveHandler.CurrentCampaign = null;
-
-                    if (isAbandon)
-                    {
-                        // Restarts the abandon cooldown from the current server time.
-                        nextAbandon = parentUser.ServerReferenceTime + ABANDON_TIME;
-                        if (objectiveAfterAbandon != null)
-                        {
-                            var campaign = CrusadersGameDataSet.Instance.GetCampaignDefByID(objectiveAfterAbandon.CampaignID);
-                            // A preselected objective is chosen directly; otherwise the campaign
-                            // selector opens.
-                            parentUser.ObjectiveHandler.SelectObjective(campaign, objectiveAfterAbandon,
-                                AbandonObjectivePicked);
-                        }
-                        else
-                        {
-                            GameDialogs.Instance.ShowCampaignSelectDialog(parentUser.ObjectiveHandler.ObjectiveStatus,
-                                NewObjectiveSelected, false);
-                        }
-                    }
-                    else
-                    {
-                        // A normal reset shows the reset screen, which then leads to campaign
-                        // selection.
-                        DisplaySoftResetDialog();
-                    }
+            // The objective handler reads the new status, then current objective and campaign are
+            // cleared so one can be chosen next.
+            parentUser.ObjectiveHandler.ReadData(resetDetails);
+            parentUser.ObjectiveHandler.CurrentObjective = null;
+            parentUser.ObjectiveHandler.CurrentCampaign = null;
+
+            if (isAbandon)
+            {
+                // Restarts the abandon cooldown from the current server time.
+                nextAbandon = parentUser.ServerReferenceTime + ABANDON_TIME;
+                if (objectiveAfterAbandon != null)
+                {
+                    var campaign = CrusadersGameDataSet.Instance.GetCampaignDefByID(objectiveAfterAbandon.CampaignID);
+                    // A preselected objective is chosen directly; otherwise the campaign selector
+                    // opens.
+                    parentUser.ObjectiveHandler.SelectObjective(campaign, objectiveAfterAbandon,
+                        AbandonObjectivePicked);
                 }
                 else
                 {
-                    GameDialogs.Instance.ShowPrettyMessageBox("Reset Failed", "OK", "Close");
-                }
+                    GameDialogs.Instance.ShowCampaignSelectDialog(parentUser.ObjectiveHandler.ObjectiveStatus,
+                        NewObjectiveSelected, false);
+                }
+            }
+            else
+            {
+                // A normal reset shows the reset screen, which then leads to campaign selection.
+                DisplaySoftResetDialog();
             }
         }
 
@@ -719,9 +751,12 @@
 
         void AbandonObjectivePicked(bool ok)
         {
-            // A declined pick does nothing, so resetting stays set.
+            // The server has already ended the old run, so a declined pick opens the campaign
+            // selector. resetting stays set until an objective is chosen there.
             if (!ok)
             {
+                GameDialogs.Instance.ShowCampaignSelectDialog(parentUser.ObjectiveHandler.ObjectiveStatus,
+                    NewObjectiveSelected, false);
                 return;
             }
             NewObjectiveSelected();
